Links do not survive a trip through their URL unless every property is a string or a plain Int32. Booleans, enums, other number types, dates, time spans, GUIDs and nullable values are written into the query but ignored when the URL is opened, so a bookmarked or reloaded view silently loses part of its state. Fractional numbers and dates also follow the current regional settings.

All these types should come back with the value they had, on any machine. Numbers and dates should be written independently of culture. String handling stays as it is, and older URLs must still open: unreadable text for a newly supported type leaves that property at its default.

The two halves of the router disagree about what a link property may be. GetUrl takes whatever value a selected property holds, calls ToString on it and escapes the result, so anything can end up in the query. GetLink looks at the property type and sets only string and Int32. The comment there says as much: other properties keep their defaults. Nothing signals the loss. The URL carries the value, the link comes back, and part of the state is gone.

This matters because the URL is how state outlives a page. The tabbed UI service assigns the result of GetUrl to the host's NavigationState, and when it has a URL to open it calls GetLink and creates a control from the link it gets. A filter flag or a sort order held in an enum is therefore visible in the address, yet the rebuilt view probably shows something else.

A small example shows it. Take a link class named "search" with Page = 2 and a boolean Exact = true. The query is ordered by property name, so GetUrl gives "search?Exact=True&Page=2" both now and afterwards. Read back today, Page becomes 2 and Exact stays at its default, normally false, because neither type test matches a boolean. With the new branch, the text "True" goes through the boolean parser and Exact comes back true.

The second problem is on the writing side. A plain ToString on a double or a DateTime uses the current culture. A Ratio of 1.5 is written as "1.5" under English settings but as "1,5", with the comma escaped, under German ones. Extending the reader alone would leave URLs that work on one machine and fail or mean something else on another, so writing and reading have to agree on one culture-independent text. That is why I want a FormatValue helper and a TryParseValue helper next to each other, with GetUrl and GetLink each calling one.

For reading, a single Convert.ChangeType call is tempting, but I don't trust it here. It has no route for enums, GUIDs or nullable types, and its handling of double accepts thousands separators, so an older "1,5" would turn into 15 under the invariant culture. A wrong value is worse than a missing one. I prefer a table from type to parser, in which the fractional types use NumberStyles.Float. That style refuses the comma, so the old text is rejected instead of being misread.

Dates need the same caution. A general DateTime.Parse with the invariant culture would accept "03/04/2010" and read it as the fourth of March, although a British machine wrote it meaning the third of April. I therefore write DateTime and DateTimeOffset in the round-trip "o" format and read them with ParseExact on that same format. It keeps the fraction of a second as well, and with RoundtripKind a UTC time stays UTC. Date text in any other layout is refused.

Double and float get the "R" format for a related reason: their default text may drop the last digits, and the value that returns would then differ slightly from the one that left. The cost is that a number such as the sum of 0.1 and 0.2 produces a longer query than before. The remaining numbers are exact in their default format, so passing the invariant culture is enough for them. Booleans and enums keep the text they have today.

Int32 is the one numeric type that already works in both directions, and I want to disturb it as little as possible. It keeps its own branch, and text that is not a number still makes the whole URL resolve to null, as it does now. The only difference is that both sides use the invariant culture. Page = 2 is still "2", and a negative number is the same text as before wherever the culture uses an ordinary hyphen as its minus sign. Strings keep their branch and their text untouched.

The newly supported types should not copy that strictness. Today a URL containing "Ratio=1%2c5" opens, with Ratio simply ignored. If a failed parse threw, that bookmark would stop opening altogether because of a property that never mattered before. So TryParseValue reports failure by returning false, and the property keeps its default. It catches only FormatException, OverflowException and ArgumentException, which are what the parsers and Enum.Parse raise for bad text; anything else is still a real fault.

There is a similar trap with properties that cannot be assigned from outside. A calculated boolean with only a getter can be written into a URL today and is harmless when read, since the type tests skip it. Calling SetValue on it would throw and cost the user the whole link. The new branch therefore first checks that GetSetMethod returns a public setter. The string and Int32 branches don't get this check, because their behaviour should remain what it is.

Nullable types need little. A nullable value that is present is boxed as its underlying type, so FormatValue never meets the nullable type itself. On the reading side the property type is the nullable one, so TryParseValue unwraps it with Nullable.GetUnderlyingType before looking up the parser, and SetValue accepts the boxed underlying value. An int? goes through the table and so follows the lenient rule: bad text leaves it unset, which matches today, when it is never read at all.

Enums sit outside the table because each is its own type. Enum.Parse takes the names ToString writes, including combined flags, whose comma and space survive through escaping and decoding. It also takes a number, which is what ToString gives for a value without a name. Matching stays case sensitive, since the router writes the names itself. A member that has since been renamed raises ArgumentException and leaves the default.

Types outside this set, such as char, collections or custom classes, still get their plain ToString text on the way out and are still skipped on the way in. Their text gives no general way back, and refusing to write them would alter URLs for no gain. The comments on the class and in GetLink describe the old limits, so they have to name the new set.

A test should send one link with a property of each supported type through GetUrl and GetLink and compare the values, once under an English and once under a German current culture, expecting the same URL both times. It should include a UTC date with a fraction of a second, a combined flags enum and a nullable holding a value. Separate cases should pin that "Ratio=1%2c5" still opens with Ratio at its default and not 15, that a getter-only boolean does no harm, and that a non-numeric Page still gives null.

@@ -3,8 +3,11 @@
  * routes from ViewAttribute types, and CreateControl instantiates the control routed for a link's
  * type. GetUrl writes a link's LinkClassAttribute name plus a query of LinkPropertyAttribute
  * values, and GetLink reverses this, so a link only round-trips if its type was registered.
+ * Strings, numbers, booleans, enums, dates, time spans, GUIDs and nullable forms of these are
+ * restored. Their text does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,29 @@
                 _Routes.Add(new NavigationRoute {ControlType = type, LinkType = atr.LinkType});
             }
         }
+
+        // Reads back the text FormatValue writes, one entry per value type. Strings and enums are
+        // handled apart. NumberStyles.Float allows no thousands separators, so "1,5" is refused
+        // instead of being read as 15.
+        private static readonly Dictionary<Type, Func<string, object>> _Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(bool), s => bool.Parse(s) },
+            { typeof(sbyte), s => sbyte.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(byte), s => byte.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(short), s => short.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(ushort), s => ushort.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(int), s => int.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(uint), s => uint.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(long), s => long.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(ulong), s => ulong.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(float), s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(double), s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(decimal), s => decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(DateTime), s => DateTime.ParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { typeof(DateTimeOffset), s => DateTimeOffset.ParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.None) },
+            { typeof(TimeSpan), s => TimeSpan.Parse(s) },
+            { typeof(Guid), s => new Guid(s) }
+        };
 
         private List<NavigationRoute> _Routes = new List<NavigationRoute>();
         public List<NavigationRoute> Routes
@@ -90,19 +116,76 @@
                         .Select(a => new { Value = a.val, Name = a.atrProp.Name }).ToList();
 
             // Example: class name "search" with properties Page = 2 and Query = "cats", where the
-            // attribute names are the same, gives "search?Page=2&Query=cats".
+            // attribute names are the same, gives "search?Page=2&Query=cats". A further boolean
+            // property Exact = true gives "search?Exact=True&Page=2&Query=cats".
             if (state.Count > 0)
             {
                 url += "?";
                 for (int i = 0; i < state.Count; i++)
                 {
-                    url += state[i].Name + "=" + HttpUtility.UrlEncode(state[i].Value.ToString());
+                    url += state[i].Name + "=" + HttpUtility.UrlEncode(FormatValue(state[i].Value));
                     if (i < state.Count - 1)
                         url += "&";
                 }
             }
 
             return url;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // The default text of these types can lose digits, fractions of a second or the kind
+            // of a date, so they use their round-trip formats.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // A nullable value is boxed as its underlying type, so it is found here as well.
+            var formattable = value as IFormattable;
+            if (formattable != null && _Parsers.ContainsKey(value.GetType()))
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            value = null;
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    value = Enum.Parse(valueType, text, false);
+                    return true;
+                }
+
+                Func<string, object> parser;
+                if (!_Parsers.TryGetValue(valueType, out parser))
+                    return false;
+
+                value = parser(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse throws this for a name the enum does not have.
+                return false;
+            }
         }
 
         public ModelLink GetLink(string url)
@@ -158,15 +241,22 @@
                     foreach (KeyValuePair<string, string> parameter in parameters)
                     {
                         // An unknown parameter name makes the indexer throw, so the whole URL
-                        // resolves to null. Only string and Int32 properties are set, and others
-                        // keep their defaults.
+                        // resolves to null, and so does an Int32 that can't be parsed. For the
+                        // other types, unreadable text, an unsupported type or the lack of a
+                        // public setter leaves the property at its default.
                         var prop = props[parameter.Key].Prop;
                         if (prop != null)
                         {
                             if (prop.PropertyType == typeof(string))
                                 prop.SetValue(link, HttpUtility.UrlDecode( parameter.Value), null);
-                            if (prop.PropertyType == typeof(Int32))
-                                prop.SetValue(link, Int32.Parse(parameter.Value), null);
+                            else if (prop.PropertyType == typeof(Int32))
+                                prop.SetValue(link, Int32.Parse(parameter.Value, CultureInfo.InvariantCulture), null);
+                            else if (prop.GetSetMethod() != null)
+                            {
+                                object value;
+                                if (TryParseValue(HttpUtility.UrlDecode(parameter.Value), prop.PropertyType, out value))
+                                    prop.SetValue(link, value, null);
+                            }
                         }
                     }
 
